The 10 MHz Cal menu offers an automatic and a manual calibration, but nothing in the menu says how they differ. The class comment explains that one works against a frequency counter and the other has the DAC set by hand. An operator has to open a dialog to find that out. Resting the pointer on either entry should show a short explanation, and assistive tools should be able to read the same text. Hints should be on by default. Host code should be able to turn the pop-ups off and on through a `ShowCalHints` property. Clicking an entry must work as before.

The class summary already holds the fact an operator needs: the automatic cal runs against a frequency counter, and the manual cal has the DAC set by hand. That knowledge stays in a source comment. The constructor does nothing beyond calling InitializeComponent, and the strip's block there fills Items and sets Size without a word about item tool tips. So the menu offers two ways to calibrate the same oscillator and leaves the operator to guess which one needs extra equipment.

The natural place for this is the tool tip that every ToolStripItem can carry. Both entries go into the strip through a ToolStripItem array, so each has a ToolTipText property, and the strip itself decides whether to display such texts. I don't need a separate ToolTip component, a label under the entries or any change to the menu's layout. Lengthening the entry labels is the other obvious route, but the strip is only 182 pixels wide, and a sentence about a frequency counter would not sit well in it.

Whether the strip shows item tool tips by default depends on its type: a plain ToolStrip does, while a MenuStrip does not. I can only say that rMenuStrip is probably derived from one of the two, so relying on the default would be a gamble. Setting ShowItemToolTips to true explicitly, next to the strip's Size, removes the question. It also makes the starting state of the feature readable in the same block that configures the strip.

For the wording I stay within what the class summary states. The automatic entry says it calibrates the 10 MHz reference oscillator against a frequency counter, and the manual one says it does so with the DAC set by hand. I leave out anything about which counter is supported or how it is connected, because that belongs to the dialogs and would still have to be checked. Two private constants keep the sentences together, where they can easily be compared and kept parallel.

A tool tip only helps someone using a pointer, so the same sentence also goes into AccessibleDescription. Two properties on two items make four assignments that have to agree in pairs, and a small SetHint helper taking a ToolStripItem and a string makes it impossible to update one and forget the other. I call it from the constructor after InitializeComponent, since the items only exist from that point on. That also keeps hand-written text out of the region the designer rewrites.

Some hosts will not want pop-ups over the menu, for instance on a touch screen, so there should be a way to switch them off. ShowCalHints reads and writes the strip's ShowItemToolTips directly. A separate bool field would give two copies of one state, which could drift apart if something else touched the strip. Turning the property off hides the pop-ups but leaves AccessibleDescription alone, because a spoken description covers nothing on screen and is still useful.

Take an operator resting the pointer on Automatic Cal. Under the present lines neither the constructor nor the strip's setup supplies an explanation, so the frequency counter is not mentioned. Under the new lines the item's ToolTipText is "Calibrates the 10 MHz reference oscillator against a frequency counter." and the strip displays it. If a host has set ShowCalHints to false, the strip shows nothing on hover, yet the item still reports that sentence as its AccessibleDescription. Setting the property back to true brings the pop-up back with the same text, because the text is never cleared.

Compatibility is simple. MenuController creates this menu with the parameterless constructor and registers it as "TenMhzCalMenu", and HardwareCalibrationMenu refers to it by that same name. The constructor's signature stays as it is and the hints default to on, so neither place needs to know about the option. The helper touches only the two descriptive properties, never an item's Name, which the click handling relies on to pick a dialog.

The property should behave well in the designer too, so it carries a category, a description and a default value of true. That default has to match the value set in InitializeComponent, otherwise the designer would treat an untouched menu as customised. The attributes need System.ComponentModel, so that using directive comes in as well. The header comment and the class summary should both mention the hints, since they describe what the menu offers.

A test should build the menu and check that ShowCalHints starts as true, that the two items carry different, non-empty tool tip texts, and that each item's AccessibleDescription equals its ToolTipText. It should then set the property to false, confirm that the strip's ShowItemToolTips follows while the descriptions stay put, and set it back to true. A quick look on a real screen is also worthwhile, because the sentences are longer than the menu is wide and the pop-up will extend past its edge.

@@ -4,15 +4,20 @@
  * which is set in InitializeComponent. It then passes a dialog key to
  * TableDialogController.ChangeDialog, and those keys are the ones CreateDialogs registers for
  * every model.
+ *
+ * Automatic Cal and Manual Cal each carry a hint that says what the calibration works with. The
+ * constructor sets the hints, and ShowCalHints turns their pop-ups on or off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SolriFen.MenuComponents.Menus
 {
     /// <summary>
     /// The 10 MHz reference oscillator calibration of the hardware cal menu: the automatic cal (against a
-    /// frequency counter) or the manual cal (DAC set by hand), each run in its dialog.
+    /// frequency counter) or the manual cal (DAC set by hand), each run in its dialog. Resting the pointer
+    /// on an item shows a hint that tells the two apart, see <see cref="ShowCalHints"/>.
     /// </summary>
     public class TenMhzCalMenu : BaseMenuControl
     {
@@ -21,11 +26,51 @@
         private SubRMenuItem manualCalFunc;
         private ToolStripSeparator manualCalFuncSeparator;
 
+        // Hint texts of the two items. They name what each calibration works with, because the item
+        // labels alone do not.
+        private const string AutoCalHint =
+            "Calibrates the 10 MHz reference oscillator against a frequency counter.";
+        private const string ManualCalHint =
+            "Calibrates the 10 MHz reference oscillator with the DAC set by hand.";
+
         private System.ComponentModel.IContainer components = null;
 
         public TenMhzCalMenu()
         {
             InitializeComponent();
+
+            SetHint(this.autoCalFunc, AutoCalHint);
+            SetHint(this.manualCalFunc, ManualCalHint);
+        }
+
+        /// <summary>
+        /// Whether resting the pointer on a calibration item pops up its hint. On by default. The
+        /// accessible descriptions of the items stay in place when this is off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a hint when the pointer rests on a calibration item.")]
+        [DefaultValue(true)]
+        public bool ShowCalHints
+        {
+            // The strip holds the state, so there is no second copy to keep in step.
+            get
+            {
+                return this.rMenuStrip.ShowItemToolTips;
+            }
+            set
+            {
+                this.rMenuStrip.ShowItemToolTips = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives an item its hint, both as the pop-up text and as the description that assistive
+        /// tools read.
+        /// </summary>
+        private static void SetHint(ToolStripItem item, string hint)
+        {
+            item.ToolTipText = hint;
+            item.AccessibleDescription = hint;
         }
 
         protected override void HandleSubClick(BaseRMenuItem item)
@@ -87,6 +132,7 @@
             this.autoCalFuncSeparator,
             this.manualCalFunc,
             this.manualCalFuncSeparator});
+            this.rMenuStrip.ShowItemToolTips = true;
             this.rMenuStrip.Size = new System.Drawing.Size(182, 140);
             // 
             // menuReturnStrip1
